After every match the user plays, the game quietly adds coins to their balance. The only mark it leaves is an internal reason string. The match report says nothing about what the match paid. The sponsorship upgrade raises that payout, but the user never sees how much it adds, so the upgrade looks like it does nothing.

After each user match that pays out coins, the user should get a notification with the total earned. When the sponsorship upgrade adds to the total, the notification should also say how many coins came from it.

Today, when a fixture involves the user, `OnMatchDayComplete` works out the coin reward inline. It reads the sponsorship upgrade benefit through `UpgradeHelper.GetCurrentLevelBenefit(Config.UpgradeConfig.Get("sponsorship"))` and divides it by 100. It takes `match.Config.CoinReward` as the base and rounds `base + base * benefit` with `Math.Round`. The result goes to `save.User.AddCoins` with the reason "match-played-reward". A few lines later the method picks a random win, loss or draw report from the game text and adds it as a `MatchReport` notification. Neither notification mentions coins, so the payout, and the sponsorship share of it, is never shown to the player.

Both ends of the problem sit in this method. The amount is known here and the notifications are built here, so the fix belongs here as well. No other class needs to learn about match rewards.

First, I move the reward arithmetic into a private helper that takes the base reward and returns the final amount. The formula stays exactly the same: the benefit divided by 100, base plus base times benefit, then `Math.Round` cast to int. The comment about round-half-to-even moves with it. The call site keeps `baseCoinReward` and `finalCoinReard` as locals, because the new notification needs both. I keep the misspelled local name so the `AddCoins` line stays as it is. `AddCoins` is still called with the same amount and the same reason string, so the coins credited do not change at all.

Second, a second private helper builds the notification. It works out the sponsorship share as the final amount minus the base amount. The body always states the total earned. It adds a sentence about the sponsorship share only when that share is positive. The notification uses `NotificationType.Info`, like the advert messages in this file, and a plain "Match Reward" title. It is built the same way as the other notifications here, with `new Notifications.Notification()` and `System.DateTime.Now` as the created date.

I add the reward notification right after the match report. The player then reads the result first and the payout second. I think the notification list probably shows entries in the order they are added, but the order matters little either way.

I also thought about appending the reward text to the match report body. That would mix generated flavour text with mechanical numbers. It would also tie the reward display to whichever `GameText` entry happens to be chosen. A separate notification keeps the report content untouched and is easier to tell apart.

I also ruled out building the message from the content generator, the way the advert messages are. That would need new text entries with a placeholder type, and those entries live outside this class. A short built string is enough for a numeric summary. It can be moved into content later if wording needs to vary.

The first edge case is a zero reward. If `CoinReward` is 0, the final amount is 0 whatever the benefit is. A notification saying "You earned 0 coins" is just noise, so I only add the reward notification when `finalCoinReard` is greater than zero. `AddCoins` is still called as before in that case, because this change should not alter how coins are credited.

The second edge case is a sponsorship share that rounds to nothing or comes out negative. With a base of 1 and a 20 benefit, the raw value is 1.2, which rounds to 1, so the share is 0. The notification then shows only the total and does not claim a bonus that did not happen. If the benefit were ever negative, the difference would be negative and the sponsorship sentence would also be left out. That seems right, since the sentence describes an addition.

Here is a worked example. With a base of 100 and a sponsorship benefit of 20, today the user gets 120 coins and no coin notification. With the change they still get 120 coins. After the report they also see "You earned 120 coins for playing this match. That includes 20 coins from your sponsorship upgrade." With a base of 5 and a benefit of 30, the raw value is 6.5 and `Math.Round` gives 6. The user gets 6 coins both before and after, and the new notification says the sponsorship added 1. With a benefit of 0 and a base of 100, the notification reads only "You earned 100 coins for playing this match."

Nothing else changes. The analytics event, the games-played counters in `PlayerPrefs`, the injury notifications, the competition updates, suspension reduction, `GameEvents.OnUserMatchPlayed` and the save at the end all run exactly as before. The code that resets and reads `GAMES_PLAYED_KEY` and constructs `CalendarFlow` sees no difference. Only the first fixture flagged `InvolvesUser` is played, and the other fixtures passed on leave out any flagged `InvolvesUser`, so at most one reward notification is added per match day.

A test should fix the reward amount first. With a stubbed sponsorship benefit of 20 and a base of 100, `AddCoins` should still get 120. A base of 5 with a benefit of 30 should still give 6. Then it should check the notifications. After one user match there should be one `Info` notification titled "Match Reward", added after the `MatchReport` one. Its body should mention the sponsorship share only when the final amount is above the base. A base reward of 0 should add no reward notification at all.

@@ -153,12 +153,8 @@
                         gamesPlayedToday++;
                         PlayerPrefs.SetInt(ViewComponents.MatchRewardButton.GAMES_PLAYED_KEY_TODAY, gamesPlayedToday);
 
-                        var sponsorshipUpgradeBenefit = UpgradeHelper.GetCurrentLevelBenefit(Config.UpgradeConfig.Get("sponsorship")) / 100f;
                         int baseCoinReward = match.Config.CoinReward;
-                        // Math.Round rounds to even at midpoints. A base of 100 with a 20 benefit
-                        // gives 100 + 100 * 0.2 = 120. A base of 5 with a 30 benefit gives 6.5,
-                        // which rounds to 6.
-                        int finalCoinReard = (int)Math.Round(baseCoinReward + (baseCoinReward * sponsorshipUpgradeBenefit));
+                        int finalCoinReard = CalculateMatchCoinReward(baseCoinReward);
 
                         save.User.AddCoins(finalCoinReard, "match-played-reward");
 
@@ -174,6 +170,13 @@
                             Body = reportMessage.Body,
                             Title = reportMessage.Title
                         });
+
+                        // Tell the user what the match paid out, so the sponsorship upgrade's
+                        // share of the reward is visible. A match that pays nothing gets no notice.
+                        if (finalCoinReard > 0)
+                        {
+                            save.Notifications.Add(CreateMatchRewardNotification(baseCoinReward, finalCoinReard));
+                        }
                     }
 
 
@@ -199,6 +202,40 @@
             this.calendar.NextDay();
 
             save.Save();
+        }
+
+        /// <summary>
+        /// Applies the sponsorship upgrade benefit to a match's base coin reward.
+        /// </summary>
+        private int CalculateMatchCoinReward(int baseCoinReward)
+        {
+            var sponsorshipUpgradeBenefit = UpgradeHelper.GetCurrentLevelBenefit(Config.UpgradeConfig.Get("sponsorship")) / 100f;
+            // Math.Round rounds to even at midpoints. A base of 100 with a 20 benefit
+            // gives 100 + 100 * 0.2 = 120. A base of 5 with a 30 benefit gives 6.5,
+            // which rounds to 6.
+            return (int)Math.Round(baseCoinReward + (baseCoinReward * sponsorshipUpgradeBenefit));
+        }
+
+        /// <summary>
+        /// Builds the notification that tells the user how many coins a match paid. The
+        /// sponsorship share is only mentioned when it actually added coins to the total.
+        /// </summary>
+        private Notifications.Notification CreateMatchRewardNotification(int baseCoinReward, int finalCoinReward)
+        {
+            int sponsorshipBonus = finalCoinReward - baseCoinReward;
+            string body = "You earned " + finalCoinReward + " coins for playing this match.";
+            if (sponsorshipBonus > 0)
+            {
+                body += " That includes " + sponsorshipBonus + " coins from your sponsorship upgrade.";
+            }
+
+            return new Notifications.Notification()
+            {
+                Type = NotificationType.Info,
+                CreatedDate = System.DateTime.Now,
+                Title = "Match Reward",
+                Body = body
+            };
         }
 
         private void UpdateInjuryNotifications(MatchTeam team)
